The buttons that make matching stricter or looser move an index's two similarity cutoffs from whatever values the settings row last held, not from the ones stored for that index. Clicking before the row has loaded its settings, or after the index was changed elsewhere, overwrites good cutoffs with values built on placeholders or old numbers. A click should always move the currently stored cutoffs by one step. If those cannot be read, the stored settings should stay untouched and the user should be told. Silently losing tuned cutoffs changes search results without anyone asking for it.

ChangeBoost begins by fetching the index settings from the server, and then ignores the cutoffs in them. It adds its step to _rerankCutoff and _injectCutoff, two fields on the row, and puts the sums into the freshly fetched set. So the properties it does not touch come from the server, while the two it exists to change come from the row's memory. That mix is the root of the problem.

The fields only hold real values once the deferred status cell has parsed both cutoffs and passed them to UpdateCuttoff. Until then the inject field is 0 and the rerank field is 1.0, and the comment above them says outright that the step is added to these defaults. The strictness buttons do not wait for the status cell as far as the header describes it, so a quick click on a slow connection is enough to reach this state.

Take an index stored with rerank 0.70 and inject 0.35, and a click on the stricter button, which passes 0.01, before the loader is done. At present the rerank sum is 1.0 + 0.01, clamped to 1, and the inject sum is 0 + 0.01. The tuned pair is replaced by 1 and 0.01. With the step applied to the fetched values, the same click gives 0.71 and 0.36, which is what the button promises. A looser click at that moment gives 0.99 and 0 today, and 0.69 and 0.34 when it starts from the stored pair.

The same flaw shows up without any race at load time. If the row has loaded 0.70 and somebody in another session then moves the stored rerank cutoff to 0.50, the next stricter click here writes 0.71 and throws that change away. Starting from the fetched 0.50 writes 0.51. Since the fetch already happens on every click, this costs no extra request.

I could disable the two buttons until the loader has finished, or have the click wait for it. Either would cover the early click, but the stale case would remain, and the buttons would be tied even more closely to the status cell. Reading the values where they are about to be changed removes the dependency altogether, so that is the way I prefer.

Once ChangeBoost reads its own numbers, nothing needs the two fields any more. UpdateCuttoff would assign them and no one would read them, so I remove both the fields and the assignments. Keeping them would invite the next person to use them as a starting point again. UpdateCuttoff then does nothing but set the text and its tooltip. The class comment, the comment on the setting keys and the one on ChangeBoost all describe the old flow, so they have to follow.

Reading from the settings raises the question of what to do when a cutoff is missing or does not parse. Today the method never notices: it writes numbers derived from the fields, which after a failed load are still the defaults, and so invents cutoffs for an index whose real ones are unknown. I would rather stop before anything is written and raise an error toast saying that the cutoffs could not be read and were not changed. This is a visible difference, because such a click currently fills in values, but a relative step has no meaning without a starting value.

For reading I apply the same treatment to both properties: the lookup has to succeed, a null value is turned into an empty string, and float.TryParse has to accept it. One bad value is enough to stop, since both cutoffs move together and writing only half of the pair would shift their relation. The parse uses the default overload, and I leave the way the numbers are written as it is, so the stored form of the settings is not affected.

The clamp to the range from 0 to 1 stays exactly as it is, so a stored rerank of 0.995 still becomes 1 on a stricter click. Two very fast clicks can still both fetch before either has written, and then one step is lost. That is a separate question of ordering between requests, and I leave it alone here. The row is still built from an index info and a refresh callback, so the settings page that creates these rows needs no change.

A test should pin down three things, with the index calls replaced by a fake. A click before the loader completes, with 0.70 and 0.35 stored, should write about 0.71 and 0.36, compared with a small tolerance because these are floats. A click after the stored pair has changed behind the row should step from the new pair. A click with either cutoff missing or unparsable should write nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Renders one settings row for a single index of a node type's field and lets the user toggle it,
  * tune its two similarity cutoffs, open advanced settings or delete it. The deferred status cell
- * loads the index settings from the server. It parses both cutoffs into the fields through
- * UpdateCuttoff and then shows an enabled or disabled button. ChangeBoost adds its step to those
- * stored cutoffs, so it depends on the loader having run. Enabling, disabling and cutoff changes
+ * loads the index settings from the server. It parses both cutoffs, shows them in the row through
+ * UpdateCuttoff and then shows an enabled or disabled button. ChangeBoost does not depend on the
+ * loader having run: it adds its step to the cutoffs in the settings it has just fetched, and
+ * writes nothing when they cannot be read. Enabling, disabling and cutoff changes
  * all read the full settings, change one or two properties and write the whole set back. Removal
  * and the editor hand control back to the owner through the refresh callback.
  */
@@ -36,18 +37,13 @@
         private readonly IComponent _container;
 
         /// <summary>
-        /// Setting keys shared by the loader, which reads them, and by ChangeBoost, EnableIndex and
-        /// DisableIndex, which write them.
+        /// Setting keys shared by the loader, which reads all three, by ChangeBoost, which reads and
+        /// writes the two cutoffs, and by EnableIndex and DisableIndex, which write the enabled
+        /// flag.
         /// </summary>
         private const string _injectResultCutoffProp = "InjectResultCutoff";
         private const string _rerankResultCutoffProp = "RerankResultCutoff";
         private const string _enabledProp = "EnableAISearch";
-        /// <summary>
-        /// Until the loader has parsed real values, ChangeBoost adds its step to these defaults
-        /// (inject 0, rerank 1.0).
-        /// </summary>
-        private float _injectCutoff;
-        private float _rerankCutoff = 1.0f;
 
         public SearchableMiniLMIndexConfig(Schema.IndexInfo indexInfo, Action refresh)
         {
@@ -142,27 +138,40 @@
 
         /// <summary>
         /// Parameter order is rerank first, then inject. Both are shown with two decimals, e.g. 0.7
-        /// and 0.35 give "rerank &gt; 0.70, added &gt; 0.35".
+        /// and 0.35 give "rerank &gt; 0.70, added &gt; 0.35". The values are only displayed, not
+        /// kept, because the stored settings are the one source for further changes.
         /// </summary>
         private void UpdateCuttoff(float rerankCutoff, float injectCuttoff)
         {
-            _rerankCutoff = rerankCutoff;
-            _injectCutoff = injectCuttoff;
             _cutoffText.Text = t($"rerank > {rerankCutoff:n2}, added > {injectCuttoff:n2}");
             _cutoffText.Tooltip(t("Defines if a result is added or only re-ranked based on the similarity score between the query embeddings and the indexed embeddings. Higher cutoffs will make the search more strict, while lower values will retrieve more results."));
         }
 
         /// <summary>
-        /// Each cutoff is clamped to [0, 1]. For example, rerank 0.995 + 0.01 = 1.005 becomes 1,
-        /// and inject 0.30 becomes 0.31. Settings are re-fetched so the other properties are
-        /// written back with them. The fields and text change only after SetSettings completes, so
-        /// a throwing call leaves the displayed values as they were.
+        /// The step is added to the cutoffs in the settings fetched here, not to the displayed ones,
+        /// so a click before the loader has finished, or after the index was changed elsewhere,
+        /// still starts from the stored values. Each cutoff is clamped to [0, 1]. For example,
+        /// rerank 0.995 + 0.01 = 1.005 becomes 1, and inject 0.30 becomes 0.31. The other properties
+        /// are written back with them. The text changes only after SetSettings completes, so a
+        /// throwing call leaves the displayed values as they were.
         /// </summary>
         private async Task ChangeBoost(float factor)
         {
             var settings = await Indexes.GetSettings(IndexInfo.NodeType, IndexInfo.IndexUID);
-            var newRerank = Math.Min(Math.Max(_rerankCutoff + factor, 0f), 1f);
-            var newInject = Math.Min(Math.Max(_injectCutoff + factor, 0f), 1f);
+
+            // Without both stored values there is nothing to step from, so the settings are left
+            // alone instead of being filled with made-up cutoffs.
+            if (!settings.TryGet(_rerankResultCutoffProp, out var rerankProp)
+                || !float.TryParse(rerankProp.Value ?? "", out var storedRerank)
+                || !settings.TryGet(_injectResultCutoffProp, out var injectProp)
+                || !float.TryParse(injectProp.Value ?? "", out var storedInject))
+            {
+                Toast().Error(t("Error reading cutoff factors"), t("The cutoffs were not changed"));
+                return;
+            }
+
+            var newRerank = Math.Min(Math.Max(storedRerank + factor, 0f), 1f);
+            var newInject = Math.Min(Math.Max(storedInject + factor, 0f), 1f);
             settings.AddProperty(
                 _rerankResultCutoffProp,
                 newRerank.ToString(),
